Players have no way to cut the lottery spin short: once a stop is requested, they must sit through the whole slowdown. The draw can also end with an incomplete board, because other winners' names still waiting for their reveal are dropped when the highlight lands, and a name whose delay starts at zero never appears. Callers should be able to set `isSkip` on `Lottery`, as they do `isStop`, to land on the goal slot at once with the usual result and stop event. However the draw ends, every queued name should be showing.

The draw has one way to end today. `Update` moves the highlight one slot whenever `SelectCircle` runs out, and once `isStop` is set each step also adds 0.05 to `SelectCircleB`. Only when that interval has gone past 0.5 is the highlight compared with `SelectGoal`. The slowdown is pleasant to watch the first time and a plain wait after that, and nothing in this path lets a caller shorten it.

A worked case shows the cost. Take ten slots, the highlight on 2, `SelectGoal` at 7 and the interval at 0.1 when `isStop` is set. The highlight reaches 7 on the fifth step, but the interval is then only 0.35, so it passes by. The interval gets past the limit about four steps later, with the highlight round at 1, and six more steps at half a second follow. That is fifteen steps, a little over five seconds after the first of them. With a skip, the same state lands on 7 in the next `Update`.

The second gap is in the names of the other winners. Their countdown runs inside the `isBegin` block, and landing sets `isBegin` to false. Any entry in `otherlist` that still has time left therefore stops counting for good. If an entry for slot 4 has 1.5 seconds left when the highlight lands, slot 4 never receives its name. A skip would make this far more common, since it ends the draw earlier, so I can't add one without dealing with the other.

There is a smaller hole in the same loop. The outer check is `other.delay > 0f`, and it does two jobs: it says the entry is still waiting, and it stops the reveal from running twice. An entry that begins at exactly 0 looks as if it has already been revealed and is never shown. The delays are random, and zero is probably among the possible values, though I still have to check how they are drawn.

So I want the entry to carry its own record of having been shown. With `isRevealed` on `OtherLottery`, the loop asks whether the name is still hidden, takes off the frame time and reveals at zero or below. A delay of 0 then shows on the first frame of the draw, and a delay of 2 still shows on the frame where the countdown runs out. The ending needs this record too, because from `delay` alone it could not tell a zero entry that was never shown from one that was.

For the skip itself I prefer a public bool beside `isStop` to a method that finishes the draw on the spot. The frame that drives the lottery already sets `isStop` directly and also switches the button's enabled state itself. If a method sent "Lottery_Stop" from inside the caller's own click handling, the event could arrive before that caller had finished its own changes. A flag read in `Update` keeps the event coming from where it comes from now, and it is used in the way callers already know.

Inside `Update` I treat the skip as one more step, only one that goes straight to the goal and does not wait for `SelectCircle`. It shares the code that reparents the highlight and calls `finishEventCallBack`, so the player gets one last step sound and not silence. The alternative of forcing `SelectCircleB` to its cap would not do: the highlight would still walk round to the goal at half a second per slot.

The goal has to be a real slot. Today an out-of-range `SelectGoal` means the highlight never matches and the spin simply goes on. If the skip indexed `lotterylist` blindly, it would throw on every frame instead. I therefore honour the flag only when `lotterylist` contains `SelectGoal`; otherwise stepping and slowing down carry on as they do now. Since the check is made each frame, a goal that becomes valid later is still picked up.

Both endings should go through one routine, so that a skipped draw and a spun one cannot drift apart. `FinishLottery` first reveals whatever is still hidden, then clears `isBegin`, sets `isFinish`, writes `LotteryOwner` and sends the event. Writing the owner last matters if another entry ever points at the goal slot, because the owner's name then still wins, as it does at landing today. It also means the board is complete by the time anything reacts to "Lottery_Stop".

A bad index in `otherlist` deserves some thought, because the ending now depends on the reveals. At present such an entry throws once when its countdown ends and is then ignored, because its delay is no longer above zero. I keep that by setting `isRevealed` before touching the slot. If the failure happens during the ending, `isBegin` is still true, so a skip completes on the next frame and an ordinary spin completes when it next reaches the goal.

Timing of the flag is otherwise simple. If it is set before the draw begins, it waits, because everything sits under `isBegin`; set during the slowdown, it cuts the rest short; set after landing, it does nothing. The one duty left to the caller is to have `SelectGoal` and `LotteryOwner` filled in first. The message code assigns both from the server's reply, and whether that always precedes a player's chance to skip still has to be checked when a button is wired to this. Callers that never set `isSkip` keep the same stepping and slowdown, and see only the missing names appear.

A test should pin down four things. With ten slots and goal 7, setting `isSkip` gives one step callback, the highlight on 7, `isFinish` true and a single stop event after one update. An entry with time left is showing its name after either ending, with exactly one marker on its slot. An entry with delay 0 appears on the first update. And with goal 10 on ten slots, `isSkip` neither throws nor finishes the draw.

@@ -5,7 +5,8 @@
  * moves the CopySelect highlight one slot every SelectCircleB seconds and calls
  * finishEventCallBack on each step. Once isStop is set, the steps slow down until the highlight
  * lands on SelectGoal, which writes LotteryOwner there and sends "Lottery_Stop"; AddOtherLottery
- * queues other names that are revealed after random delays.
+ * queues other names that are revealed after random delays, or when the draw ends if that comes
+ * first. Setting isSkip ends the draw on the next Update instead of winding the spin down.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -34,6 +35,11 @@
 
 	private bool isBegin = false;
 	public bool isStop = false;
+	/// <summary>
+	/// Set this to land on SelectGoal at once, with or without isStop. SelectGoal and LotteryOwner
+	/// must be filled in first.
+	/// </summary>
+	public bool isSkip = false;
 	public bool isFinish = false;
 
 	private int SelectIndex = 0;
@@ -52,6 +58,7 @@
 	{
 		public int index = 0;
 		public float delay = 0f;
+		public bool isRevealed = false;
 		public string name = string.Empty;
 	}
 
@@ -77,35 +84,29 @@
 		{
 			foreach(OtherLottery other in otherlist)
 			{
-				if(other.delay > 0f)
+				if(!other.isRevealed)
 				{
 					other.delay -= Time.deltaTime;
-					// The reveal runs once, on the frame the delay reaches zero, because later
-					// frames fail the delay > 0 check.
 					if(other.delay <= 0)
 					{
-						GameObject obj = Instantiate(CopySelect) as GameObject;
-						obj.transform.parent = lotterylist[other.index].transform;
-						obj.transform.localScale = new Vector3(1f,1f,1f);
-						obj.transform.localPosition = Vector3.zero;
-
-						obj.transform.GetComponent<UISprite>().spriteName = "choose_box_01";
-						// This puts the marker one depth below the template sprite it was cloned
-						// from.
-						obj.transform.GetComponent<UISprite>().depth--;
-
-						lotterylist[other.index].itemname.text = other.name;
-						lotterylist[other.index].itemname.color = new Color(1f,1f,0f,1f);
+						RevealOther(other);
 					}
 				}
 			}
 
 			SelectCircle -= Time.deltaTime;
-			if( SelectCircle <= 0f)
+			// A skip is one last step straight to the goal. It needs a real slot to land on, and
+			// without one the spin carries on as usual.
+			bool isSkipStep = isSkip && lotterylist.ContainsKey(SelectGoal);
+			if(isSkipStep || SelectCircle <= 0f)
 			{
 				SelectCircle = SelectCircleB;
 				SelectIndex ++;
-				if(SelectIndex >= lotterylist.Count)
+				if(isSkipStep)
+				{
+					SelectIndex = SelectGoal;
+				}
+				else if(SelectIndex >= lotterylist.Count)
 				{
 					SelectIndex = 0;
 				}
@@ -115,7 +116,11 @@
 				// This is called on every highlight step, not only when the draw ends.
 				finishEventCallBack();
 
-				if(isStop)
+				if(isSkipStep)
+				{
+					FinishLottery();
+				}
+				else if(isStop)
 				{
 					SelectCircleB += 0.05f;
 					if(SelectCircleB > 0.5f)
@@ -126,16 +131,48 @@
 						// keeps going at 0.5 s per step.
 						if( SelectIndex == SelectGoal )
 						{
-							isBegin = false;
-							isFinish = true;
-							lotterylist[SelectIndex].itemname.text = LotteryOwner;
-							Seed.App.game.guiMgr.sendEvnet("Lottery_Stop",string.Empty);
+							FinishLottery();
 						}
 					}
 
 				}				
 			}
 		}		
+	}
+
+	void RevealOther(OtherLottery other)
+	{
+		// This is set first, so an entry with a bad index fails once and is not tried again.
+		other.isRevealed = true;
+
+		GameObject obj = Instantiate(CopySelect) as GameObject;
+		obj.transform.parent = lotterylist[other.index].transform;
+		obj.transform.localScale = new Vector3(1f,1f,1f);
+		obj.transform.localPosition = Vector3.zero;
+
+		obj.transform.GetComponent<UISprite>().spriteName = "choose_box_01";
+		// This puts the marker one depth below the template sprite it was cloned from.
+		obj.transform.GetComponent<UISprite>().depth--;
+
+		lotterylist[other.index].itemname.text = other.name;
+		lotterylist[other.index].itemname.color = new Color(1f,1f,0f,1f);
+	}
+
+	void FinishLottery()
+	{
+		// The countdowns stop with the draw, so the names still waiting are shown now.
+		foreach(OtherLottery other in otherlist)
+		{
+			if(!other.isRevealed)
+			{
+				RevealOther(other);
+			}
+		}
+
+		isBegin = false;
+		isFinish = true;
+		lotterylist[SelectIndex].itemname.text = LotteryOwner;
+		Seed.App.game.guiMgr.sendEvnet("Lottery_Stop",string.Empty);
 	}
 
 	public void AddPlayer(string name,string icon,string damage,string warPoint,string exp,bool isOwner)
